Building a symmetric matrix from a general square one silently drops the lower triangle, even when it contradicts the upper. Users should get a diagnostic warning saying where and by how much the input is asymmetric, without noise from ordinary rounding error and without any change to the resulting matrix.

The conversion loop runs i from 0 to k for each column k and copies A[i, k], so it reads only the diagonal and the entries above it. Whatever sits below the diagonal is never looked at. If someone passes a matrix that is not symmetric, perhaps because an earlier step went wrong, the result looks perfectly healthy and nothing hints that half the input was discarded. With rows (1, 2) and (5, 3), the packed data becomes 1, 2, 3 and the 5 vanishes without a word.

I want this to be a trace warning and not an exception, because taking the upper triangle is existing behaviour that callers may rely on. System.Diagnostics.Trace is in the standard library and needs no configuration from this class. The check goes in a private helper called after the copy, so the packed values are settled before any diagnosis happens. It emits at most one message, naming the pair with the largest difference, since a line per mismatched pair would flood the output for a large matrix.

Exact comparison would be wrong here. The Cholesky least squares code builds its symmetric matrix from a computed product of a transpose and a matrix, where the two triangles can probably differ in the last digits. A per-element relative tolerance would also misfire when an off-diagonal entry is close to zero through cancellation, so I compare the largest difference with 1e-4 times the largest magnitude in the whole matrix. For the example above the difference is 3 against a threshold of 0.0005, so the new code warns about (0,1) and (1,0). With rows (4, 1) and (1.000001, 4), the difference is about 0.000001 against 0.0004, and it stays quiet.

The cost is a second pass over the elements, which is the same order of work as the copy. A NaN or an infinity in the input leaves the final comparison false, so such a matrix gets no warning; I accept that, as the check is only about asymmetry. An empty matrix also produces nothing. A test should attach a trace listener and pin down one warning for the first example, none for the second, and packed values taken from the upper triangle in both.

@@ -96,6 +96,7 @@
       for (int k = 0; k < A.Cols; k++)
         for (int i = 0; i <= k; i++)
           dataVector_[j++] = A[i, k];
+      traceAsymmetry(A);
     }
 
     //
@@ -358,6 +359,25 @@
         return sanIndex(col, row);
     }
 
+    // Write one trace warning if the triangles of a square matrix differ by more than rounding error
+    private static void traceAsymmetry(FloatMatrix A)
+    {
+      float largest = 0, worst = 0;
+      int row = 0, col = 0;
+      for (int k = 0; k < A.Cols; k++)
+        for (int i = 0; i <= k; i++)
+        {
+          largest = System.Math.Max(largest, System.Math.Max(System.Math.Abs(A[i, k]), System.Math.Abs(A[k, i])));
+          float difference = System.Math.Abs(A[i, k] - A[k, i]);
+          if (difference > worst) { worst = difference; row = i; col = k; }
+        }
+      // The tolerance is relative to the largest element, so computed products do not trigger it.
+      if (worst > 1e-4f * largest)
+        System.Diagnostics.Trace.TraceWarning(
+          "FloatSymmetricMatrix: the {0}x{0} source matrix is not symmetric; elements ({1},{2}) and ({2},{1}) differ by {3}. Only the upper triangle is used.",
+          A.Rows, row, col, worst);
+    }
+
     // invert sanIndex
     private int computeOrder(int n)
     {
